The signed, one-decimal rendering of a resource's efficiency is spelled out separately in the plain value string and in the daily output string, and the "/" plus translated daily output label is written twice. Changing how a positive amount looks means finding every copy, and a missed one leaves two panels disagreeing about the same number. The simple model-or-fallback properties also take ten lines each for one choice. Please give each display rule a single home and make these properties short to read. Every displayed text, fallback value and property name must stay exactly as it is.

The job of this view model is to turn one efficiency number into a few display strings, and the rule for that is written more than once. EfficiencyValueString puts a "+" in front of positive amounts and formats with "0.0". DailyOutputMainPanelString does the same in its positive branch, with its own "+" and its own "0.0". EfficiencyValueStringNoPrefix holds the bare "0.0" format a third time.

The daily output getter repeats itself internally too. Both of its branches append "/" and the translation of TIMEMANAGEMENT_DailyOutput_Label, and they differ only in how the number in front is written. It also builds the result by adding to a local that starts empty, although at most one branch ever adds anything. A reader has to check that nothing accumulates before seeing that this is a plain three-way choice.

The rest of the bulk is ceremony. EfficiencyAmount, Icon and ResourceName each spend a full getter with if and else on one decision: read from the model, or return the fallback. The class already uses expression bodies for EfficiencyValueStringNoPrefix and ResourceTooltipText, so putting these three in that form follows its own style and leaves more room for the formatting rules that deserve attention.

The pieces I need for the formatting mostly exist. EfficiencyValueStringNoPrefix is already the one-decimal text, so EfficiencyValueString can be an optional "+" followed by that property. The positive daily output can then use EfficiencyValueString directly. The format string for one decimal then stands in one place, and so does the plus rule. I prefer this to a shared format constant, because a constant would unify the pattern but leave the sign logic duplicated.

The label suffix has no existing home, so I add a small private static helper, WithDailyOutputLabel, which takes the amount text and appends the slash and the translation. I considered computing the amount text first and appending the label once at the end of the getter, but the negative case must return nothing at all, so that shape needs an extra check before the append. With the helper, each case is one return. It is private and carries no binding attribute, so it does not add anything to the bound surface.

The zero case has to remain separate. Today an amount of exactly zero is written with the "0" format, giving "0/" and the label, while the general value string for zero is "0.0". Sending zero through EfficiencyValueString would turn the panel text into "0.0/" and the label, which is a visible change. I therefore keep the ToString("0") call in that branch and say in the comment that zero has neither sign nor decimal.

Take an efficiency of 1.2 in a culture with a point as decimal separator. Under the present lines EfficiencyValueString gives "+1.2" and DailyOutputMainPanelString gives "+1.2/" followed by the label, each from its own concatenation. Under the new lines EfficiencyValueStringNoPrefix gives "1.2", EfficiencyValueString puts the plus in front to make "+1.2", and the daily string passes that to the helper and gets the same "+1.2/" and label.

Now take -0.5. Today the value string skips the plus branch and returns "-0.5", with the minus coming from the format, and the daily string matches neither branch and stays empty. Afterwards the prefix is an empty string, so the value string is still "-0.5", and the daily getter falls past both conditions to return "". A small positive amount such as 0.04 is a useful third case: it shows as "+0.0" now and keeps doing so, because the sign is still decided on the raw number and not on the rounded text.

I keep the two daily conditions as equality with zero and greater than zero, with the empty string as the final fallthrough. An early return for amounts below zero would look tidier, but it is not equivalent for NaN. NaN fails both present conditions and yields an empty string, whereas an early exit on less than zero would let it through to the label. It is an unlikely input, but keeping the conditions as they are costs nothing.

The fallbacks need similar care. ResourceName could be shortened with a null-conditional read and a coalesce to "", but that would also replace a null name coming from a resource that is set, which the present getter passes through untouched. A conditional expression on Model != null keeps the two situations apart, and I use the same form for EfficiencyAmount and Icon so that all three read alike. ResourceTooltipText has no fallback today and reads straight through Model. Giving it one would alter behaviour, so I leave that line alone.

Nothing outside the class should need to follow. Other view models in the program build PCProductionEfficiencyResourcesModel instances with object initialisers, and that type is not touched. The bound properties keep their names, types and attributes, which matters because the bindings are probably resolved by property name. The comment about the plus and minus signs remains true and moves with the property it explains, while the one in the daily getter needs rewording to fit the simpler flow.

A test should pin the texts for 1.2, 0.04, 0 and -0.5 across the two value strings and the daily output string, with the translated label taken from the same lookup so that it does not depend on a language. The zero case matters most, since "0" with the label and "0.0" without it are the easiest pair to merge by accident. With no model set, EfficiencyAmount should read 0, Icon null and ResourceName an empty string, and the daily string should still take the zero branch. Those checks should hold equally before and after the rework, which is the whole point of it.

@@ -29,43 +29,15 @@
         /// Not bound itself; it is the shared source for the string properties below and reads 0
         /// when no model is set.
         /// </summary>
-        public float EfficiencyAmount
-        {
-            get
-            {
-                if (Model != null)
-                    return Model.Efficiency;
-                else
-                    return 0f;
-            }
-        }
+        public float EfficiencyAmount => Model != null ? Model.Efficiency : 0f;
 
         [MVVMBiding]
-        public Sprite Icon
-        {
-            get
-            {
-                if (Model != null)
-                    return Model.Resource.Icon;
-                else
-                    return null;
-            }
-        }
+        public Sprite Icon => Model != null ? Model.Resource.Icon : null;
 
         [MVVMBiding]
-        public string EfficiencyValueString
-        {
-            get
-            {
-                // Positive values get an explicit plus, so 1.2 shows as "+1.2"; negative values
-                // get their minus from the format, so -0.5 shows as "-0.5".
-                if(EfficiencyAmount > 0)
-                {
-                    return "+" + EfficiencyAmount.ToString("0.0");
-                }
-                return EfficiencyAmount.ToString("0.0");
-            }
-        }
+        // Positive values get an explicit plus, so 1.2 shows as "+1.2"; negative values
+        // get their minus from the format, so -0.5 shows as "-0.5".
+        public string EfficiencyValueString => (EfficiencyAmount > 0f ? "+" : "") + EfficiencyValueStringNoPrefix;
 
         [MVVMBiding]
         public string EfficiencyValueStringNoPrefix => EfficiencyAmount.ToString("0.0");
@@ -75,40 +47,34 @@
         {
             get
             {
-                string dailyOutputText = "";
+                // Exactly zero shows as "0/" plus the label, without sign or decimal; any negative
+                // efficiency matches neither condition and yields an empty string.
+                if (EfficiencyAmount == 0f)
+                    return WithDailyOutputLabel(EfficiencyAmount.ToString("0"));
 
-                // Exactly zero shows as "0/" plus the translated daily output label; any negative
-                // efficiency matches neither branch and yields an empty string.
-                if (EfficiencyAmount == 0f)
-                {
-                    dailyOutputText += EfficiencyAmount.ToString("0") + "/" + LocalizationStaticKeys.TIMEMANAGEMENT_DailyOutput_Label.GetTranslationFromId();
-                }
-                else if (EfficiencyAmount > 0f)
-                {
-                    dailyOutputText += "+" + EfficiencyAmount.ToString("0.0") + "/" + LocalizationStaticKeys.TIMEMANAGEMENT_DailyOutput_Label.GetTranslationFromId();
-                }
+                if (EfficiencyAmount > 0f)
+                    return WithDailyOutputLabel(EfficiencyValueString);
 
-                return dailyOutputText;
+                return "";
             }
         }
 
         [MVVMBiding]
-        public string ResourceName
-        {
-            get 
-            {
-                if (Model != null)
-                    return Model.Resource.GetName;
-                else
-                    return "";
-            }
-        }
+        public string ResourceName => Model != null ? Model.Resource.GetName : "";
 
         /// <summary>
         /// Translates the tooltip key stored in the resource asset's data.
         /// </summary>
         [MVVMBiding]
         public string ResourceTooltipText => Model.Resource.Asset.Data.TooltipKey.GetTranslationFromId();
+
+        /// <summary>
+        /// Appends a slash and the translated daily output label to an already formatted amount.
+        /// </summary>
+        private static string WithDailyOutputLabel(string amountText)
+        {
+            return amountText + "/" + LocalizationStaticKeys.TIMEMANAGEMENT_DailyOutput_Label.GetTranslationFromId();
+        }
     }
 
     /// <summary>
